When a digital station's device supports extended volumes but its CPU object could not be read, the station is classed as plain Digital, exactly as if the card had been checked and lacked support. Callers need to tell an unconfirmed class from a settled one.

UpdateStationClass sets StationClass to Digital and then only looks further if the device supports extended volumes and CPUObject is present. Both conditions sit in one test, so a missing CPUObject takes the same path as a device without extended volumes. The result is Digital either way, and the fact that the card check never ran is lost. The code that fills this object fetches the CPU object and tests it for null, so that absence is an expected case, and it reads StationClass after the update.

I want to keep StationClass itself as it is. A new enum value would say the same thing, but existing comparisons against Digital would probably stop matching. A separate read-only property, IsStationClassProvisional, leaves those alone. I store it during the update instead of computing it on access, because CPUObject can be assigned later and a live answer would then describe a different moment than the stored class does. The property lives on the class only; putting it on IClientAudioData would oblige any other implementer to follow, so that can wait until someone needs it.

Take a station whose device supports extended volumes, with CPUObject null. Today it gives Digital and nothing else; afterwards it gives Digital with the property true. If CPUObject is present but the card lacks extended volume, it gives Digital with the property false. A device without extended volumes also gives false, even with CPUObject null, since the CPU object could not change its class.

The method returns early when ClientInfo is null, so the flag has to be cleared at the very start, next to the reset to Unknown. Otherwise a second run could keep a stale true. Tests should pin down the three cases above, plus a rerun after CPUObject has been supplied, where the flag must drop to false, and a rerun with ClientInfo null, which must give Unknown and false.

@@ -58,6 +58,14 @@
         }
         #endregion
 
+        #region Station class state
+        /// <summary>
+        /// True if the last UpdateStationClass left the class at Digital only because CPUObject was
+        /// missing: the device supports extended volumes, but the card could not be checked.
+        /// </summary>
+        public bool IsStationClassProvisional { get; private set; }
+        #endregion
+
         #region Internal
         /// <summary>
         /// Example: a ClientTag other than 0x60 gives NormalAnalog, and 0x60 without DSPParam gives
@@ -68,6 +76,7 @@
         internal void UpdateStationClass ()
         {
             this.StationClass = StationClass.Unknown;
+            this.IsStationClassProvisional = false;
             if (ClientInfo == null) {
                 return;
             }
@@ -82,7 +91,12 @@
             this.StationClass = StationClass.Digital;
             StationTypes stationType = (Lanbevel.Common.Defines.StationTypes)DriverData.StationType;
 
-            if (Common.FeatureDefinitions.DeviceSupports.ExtendedVolumes (stationType) && CPUObject != null) {
+            bool extendedDevice = Common.FeatureDefinitions.DeviceSupports.ExtendedVolumes (stationType);
+            // Without CPUObject the IS type is unknown, so the card check below cannot run and
+            // Digital is not confirmed.
+            this.IsStationClassProvisional = extendedDevice && CPUObject == null;
+
+            if (extendedDevice && CPUObject != null) {
                 byte cardType = ClientInfo.CardType;
                 Lanbevel.Common.Defines.IntercomServerTypes isType = (Lanbevel.Common.Defines.IntercomServerTypes)CPUObject.ISType;
                 if (Common.FeatureDefinitions.CardSupports.ExtendedVolume ((Lanbevel.Common.Defines.Cards)cardType, isType)) {
